Aztec villagers restored from a saved survival game do not face the way they did when they first appeared. A freshly spawned trader stands at 180 degrees and a shooter at 90, but after loading a save every restored villager comes back without either heading, so traders and archers at their fixed spots look the wrong way. Restored villagers should start with the same heading their type gets on a fresh spawn, builders included. Villagers scattered around a centre should also start with a valid rotation. Saved data and positions must stay as they are.

Villagers come into the world by two routes: a fresh spawn by type index, and a restore that takes a type and an exact position. The routes disagree about rotation. On a fresh spawn a shooter is instantiated with Quaternion.Euler(0,90,0), and a type 4 trader with Quaternion.Euler(0,180,0). Both restore overloads pass new Quaternion(0, 0, 0, 0) whatever the type is, so the heading is lost the first time a player saves and loads.

The value itself is also wrong. A quaternion with all four components at zero has no length and describes no rotation. The engine probably treats it as no turn at all, which is why this shows up as a wrong heading and not as a crash. The scattered branch, which places a villager two units above the height the map returns, passes the same value. There the visible result is probably harmless, since those villagers have no particular heading, but it should still be a real rotation.

Take a trader that stood at (154.5, 22, 69.5). Spawned fresh, it faces 180 degrees. Restored through Spawn(4, pos) today, it gets the position right and the rotation (0, 0, 0, 0), so it most likely has its back to where it used to look. With the new lines the same call asks for the heading of type 4 and gets Quaternion.Euler(0,180,0). A shooter restored at (153.5, 46, 92.5) goes from the zero quaternion to 90 degrees in the same way, matching the first shooter position on island 44.

One option is to write the current angle into the save and read it back. I decide against that. The saved text is what the game state code stores under the AztecSlot key, and existing saves carry no angle. The builder overload already takes its extra data from fields 4 to 8 of an entry, so another field would also complicate how entries are told apart. The heading at fixed spots follows from the type alone, and the type is already an argument to both restore overloads, so nothing new has to be stored and old saves benefit too.

I therefore put the mapping in one small private helper, Facing, that turns a type index into a start rotation: 90 degrees for types 0 and 2, 180 for types 4, 6 and 7, and zero degrees for everything else. Both restore overloads and the scattered branch use it. The fixed-position calls already pass the right literal, so I leave them alone and instead note beside the shooter and trader branches that the helper repeats their angle. The cost is that the angle lives in two places, and those comments are there so that anyone changing one looks at the other.

The default case matters. Types 1, 3 and 5 are the ordinary villagers, and they get Quaternion.Euler(0,0,0), a proper rotation with no turn. An unexpected index also lands there, so the helper adds no new way for a restore to fail. The builder overload calls the helper with its own id as well, even though it expects type 0, because that keeps the two overloads alike.

There is a limit worth stating. This restores the starting heading, not the heading at the moment of saving. A builder that had turned on its road comes back at 90 degrees, and its road data is still applied after the instantiate as before; the road component probably steers it from there, just as it does after a fresh spawn. Positions, names and ids are not affected, because only the rotation argument differs.

The existing mob tests already save and reload a world holding a builder, a villager and an archer, so the natural check is to read transform.rotation after the reload. A test should pin 90 degrees for the builder and the archer, 180 for a restored trader, and no turn for an ordinary villager. It should also confirm that restored positions equal the saved ones, since that part must not move.

@@ -282,6 +282,8 @@
 		{
 			// s cycles through 5 positions on island 44 and 8 on other islands. These match the
 			// configured shooter counts of 5 and 8, so each slot is filled once.
+			// Shooters, like builders, start at 90 degrees. Facing repeats that angle for restored
+			// ones, so change both together.
 			if(s == 0)
 			{
 				GameObject zk = Instantiate(villager[id], island == 44 ? new Vector3(153.5f,46,92.5f) : island == 47 ? new Vector3(15.5f,25,19.5f) : new Vector3(111.5f,23,150.5f), Quaternion.Euler(0,90,0)) as GameObject;
@@ -345,7 +347,8 @@
 		else	if(id == 4)
 		{
 			// Types 4, 6 and 7 each have one fixed spot, facing 180 degrees, so spawning more than
-			// one stacks them in the same place.
+			// one stacks them in the same place. Facing repeats that angle for restored ones, so
+			// change both together.
 			GameObject zk = Instantiate(villager[id], island == 47 ? new Vector3(52.5f,25,78.5f) : new Vector3(154.5f,22,69.5f), Quaternion.Euler(0,180,0)) as GameObject;
 			zk.GetComponent<AztecWomanTraderAI>().id = id;
 			zk.transform.name = villager[id].transform.name;
@@ -372,19 +375,41 @@
 			// The map's second coordinate becomes world z. Height comes from Map.GetHigherEmptyY
 			// for that column, starting at 23, and the villager is dropped 2 units above it.
 			float z = Map.instance.GetHigherEmptyY((int)x, 23, (int)y);
-			GameObject zk = Instantiate(villager[id], new Vector3(x, z+2, y), new Quaternion(0, 0, 0, 0)) as GameObject;
+			GameObject zk = Instantiate(villager[id], new Vector3(x, z+2, y), Facing(id)) as GameObject;
 			print("villager spawn   "+zk+"   "+id);
 			zk.GetComponent<AztecAI>().id = id;
 			zk.transform.name = villager[id].transform.name;
 		}
 	}
 	/// <summary>
-	/// Restores a saved non-builder entry at its exact position and ignores canspawn. An id outside
-	/// 0 to 7 gets no id assigned to any component.
+	/// Start rotation per type, matching what Spawn(int) uses at its fixed positions. Saves hold no
+	/// angle, so restored villagers take theirs from here.
+	/// </summary>
+	private static Quaternion Facing(int id)
+	{
+		switch(id)
+		{
+			// Builders and shooters.
+			case 0:
+			case 2:
+				return Quaternion.Euler(0,90,0);
+			// The types that stand on one fixed spot.
+			case 4:
+			case 6:
+			case 7:
+				return Quaternion.Euler(0,180,0);
+			// Scattered villagers have no special heading.
+			default:
+				return Quaternion.Euler(0,0,0);
+		}
+	}
+	/// <summary>
+	/// Restores a saved non-builder entry at its exact position, with the start rotation of its
+	/// type, and ignores canspawn. An id outside 0 to 7 gets no id assigned to any component.
 	/// </summary>
 	public void Spawn(int id, Vector3 pos)
 	{
-		GameObject zk = Instantiate(villager[id], pos, new Quaternion(0, 0, 0, 0)) as GameObject;
+		GameObject zk = Instantiate(villager[id], pos, Facing(id)) as GameObject;
 		print("villager spawn   "+zk+" "+id);
 		zk.transform.name = villager[id].transform.name;
 		if(id == 0)
@@ -406,11 +431,11 @@
 	}
 	/// <summary>
 	/// Restores a saved builder with its road data, which Update passes in from fields 4 to 8 of
-	/// the entry.
+	/// the entry. The builder starts with the same rotation as a freshly spawned one.
 	/// </summary>
 	public void Spawn(int id, Vector3 pos, int typRoad, bool night, float percento, bool smer, bool spanok)
 	{
-		GameObject zk = Instantiate(villager[id], pos, new Quaternion(0, 0, 0, 0)) as GameObject;
+		GameObject zk = Instantiate(villager[id], pos, Facing(id)) as GameObject;
 		print("villager spawn   "+zk+" "+id);
 		zk.transform.name = villager[id].transform.name;
 		if(id == 0)
